Integer columns declared unsigned cannot be carried through the converter. Codes 2, 3 and 8 only understand the signed range, so text such as "3000000000" for code 3 silently becomes 0 when it is parsed or written, and large stored values come back as negative numbers when read. Callers should be able to say that a value is unsigned when parsing, writing and reading, and get the full unsigned range for those three codes. The bytes keep their present width and order, and callers that say nothing must see exactly today's results.

The three value methods pick a .NET type from the type code alone. In ParseValue, code 2 goes to ParseShort, code 3 to ParseInt and code 8 to ParseLong, each with zero as the fallback. ReadValue mirrors that with ReadInt16LE, ReadInt32LE and ReadInt64LE. Nothing in the signatures lets a caller say that the column behind the code is unsigned, and in MySQL that is a property of the column and not a separate code.

The consequence on the way in is quiet data loss. ParseValue(3, "3000000000") asks ParseInt for a number that does not fit in an Int32, so the fallback comes back and the caller gets 0. WriteValue takes its value from ParseValue, and its own summary says a bad number is written as zero, so a perfectly good unsigned number goes out as four zero bytes. Nothing tells the caller that this happened.

On the way out the failure looks different. The bytes are all there, but they are interpreted as signed. Two bytes FF FF under code 2 come back as -1 where an unsigned column means 65535, and the four bytes 00 5E D0 B2 under code 3 come back as -1294967296 instead of 3000000000. Because the width is right, nothing after that value is misaligned; only the meaning is wrong.

The information is missing from the call, so the caller has to supply it. I give ParseValue, WriteValue and ReadValue a further form with a Boolean isUnsigned at the end. The existing forms stay with the same parameters and pass false. The session code reads its values with ReadValue(types[i], reader, encoding), and that call keeps compiling and keeps getting signed results.

I consider inventing extra type codes for the unsigned variants and reject it. The codes appear to be the protocol's own numbers, and a private code would have to be translated back before it reached anything outside the converter. Widening the signed cases is no better: if code 3 returned an Int64, any caller that unboxes an Int32 would fail at run time, and code 8 would still have no room for the top half of its range.

Trying the signed parse first and falling back to an unsigned one without being told is tempting, since it needs no new parameter. It would make the boxed type depend on the digits of the value, so "5" and "3000000000" from the same column would arrive as different types. It would also turn today's zero into something else for callers who never ask for it. An explicit choice is more predictable.

For parsing, codes 2, 3 and 8 under the flag go to new helpers, ParseUShort, ParseUInt and ParseULong. They have the same shape as the signed ones around them: parse, catch, return the caller's default. ParseValue(3, "3000000000", true) therefore gives the UInt32 3000000000, and ParseValue(2, "40000", true) gives the UInt16 40000, where the signed form gives 0 for both.

A negative number is now the one that does not fit. ParseValue(3, "-1", true) returns 0, while ParseValue(3, "-1") still goes through ParseInt and returns -1. That is the same rule the class already applies to values outside a type's range, only with the range moved. I do not want the unsigned path to wrap -1 around to 4294967295, because that would turn a mistake in the text into a plausible-looking large number.

Writing needs a little care. The cases of the switch in WriteValue unbox signed integers, and unboxing a UInt32 as an Int32 throws. The surrounding catch would swallow that, and the field would simply be absent from the output. So before the switch I convert an unsigned result to the signed integer of the same width with the same bits. 3000000000 becomes -1294967296, whose little-endian bytes are 00 5E D0 B2, exactly what the unsigned number needs.

Doing that conversion in one spot means the switch does not have to change, and the writer needs no unsigned methods, which I would otherwise have to ask of BinaryWriterBase. The casts sit inside unchecked so that a build with overflow checking switched on does not throw for every value in the upper half. The type tests match only what the unsigned parse can produce, so the signed path and the dates and strings pass through them untouched.

Reading does the reverse inside the three cases. The same reader method is called, so the same number of bytes is consumed, and the result is converted under unchecked to UInt16, UInt32 or UInt64 before it is boxed. I use an if and else for each case and not a conditional expression, because the two branches have different types, and without an explicit cast to object that expression would not compile.

Code 1 needs nothing. It is already a Byte on the parsing side and comes from ReadByte on the reading side, so its range is 0 to 255 with or without the flag. The floating point, string and date codes ignore the flag too, which lets a caller pass a column's attribute for every field without first checking whether the code is an integer. I state this in the summaries, so that it is a promise and not an accident.

Tests should pin the edges of each width. For code 2 that is "65535" and "65536" with the flag, expecting 65535 and 0; for code 3 "4294967295" and "4294967296"; for code 8 "18446744073709551615", which must be written as eight FF bytes and read back as the same UInt64. A round trip through WriteValue and ReadValue with the flag set on both sides covers the bit conversion. The boxed type deserves an assertion of its own, since a later unboxing depends on it.

The other half of the tests is about what does not move. The forms without the flag should still give 0 for ParseValue(3, "3000000000") and still read FF FF under code 2 as -1, and the new forms with false should agree with them. What remains outside this change is which callers ought to pass true. The code that collects the types array probably has, or can get, the unsigned attribute of each value, but that still has to be checked before any call there is switched over.

@@ -142,9 +142,26 @@
 		/// the write silently. Codes 6, 9, 13, 14 and unlisted codes write nothing.
 		/// </summary>
 		public static void WriteValue(int typeCode, BinaryWriterBase writer, Encoding encoding, string value) {
+			SqlTypeConverter.WriteValue(typeCode, writer, encoding, value, false);
+		}
+		
+		/// <summary>
+		/// With isUnsigned set, codes 2, 3 and 8 take the unsigned range of the same width, so
+		/// code 3 with "3000000000" writes the bytes 00 5E D0 B2; every other code ignores it.
+		/// </summary>
+		public static void WriteValue(int typeCode, BinaryWriterBase writer, Encoding encoding, string value, Boolean isUnsigned) {
 			try
 			{
-				object parsedValue = SqlTypeConverter.ParseValue(typeCode, value);
+				object parsedValue = SqlTypeConverter.ParseValue(typeCode, value, isUnsigned);
+
+				// The cases below unbox signed integers, so an unsigned value is replaced by the
+				// signed one of the same width that has the same bits.
+				if (parsedValue is UInt16)
+					parsedValue = unchecked((Int16)(UInt16)parsedValue);
+				else if (parsedValue is UInt32)
+					parsedValue = unchecked((Int32)(UInt32)parsedValue);
+				else if (parsedValue is UInt64)
+					parsedValue = unchecked((Int64)(UInt64)parsedValue);
 
 				switch (typeCode) {
 					case 1:
@@ -222,6 +239,14 @@
 		/// exception gives null.
 		/// </summary>
 		public static object ReadValue(int typeCode, MemoryByteReader reader, Encoding encoding) {
+			return SqlTypeConverter.ReadValue(typeCode, reader, encoding, false);
+		}
+		
+		/// <summary>
+		/// With isUnsigned set, codes 2, 3 and 8 come back boxed as UInt16, UInt32 and UInt64;
+		/// the bytes consumed are the same either way, and every other code ignores it.
+		/// </summary>
+		public static object ReadValue(int typeCode, MemoryByteReader reader, Encoding encoding, Boolean isUnsigned) {
 			object result;
 			
 			try
@@ -231,7 +256,10 @@
 						result = reader.ReadByte();
 						return result;
 					case 2:
-						result = reader.ReadInt16LE();
+						if (isUnsigned)
+							result = unchecked((UInt16)reader.ReadInt16LE());
+						else
+							result = reader.ReadInt16LE();
 						return result;
 					case 4:
 						result = BinaryReaderBase.BytesToSingle(reader.ReadRawBytes(4));
@@ -243,10 +271,16 @@
 						result = null;
 						return result;
 					case 3:
-						result = reader.ReadInt32LE();
+						if (isUnsigned)
+							result = unchecked((UInt32)reader.ReadInt32LE());
+						else
+							result = reader.ReadInt32LE();
 						return result;
 					case 8:
-						result = reader.ReadInt64LE();
+						if (isUnsigned)
+							result = unchecked((UInt64)reader.ReadInt64LE());
+						else
+							result = reader.ReadInt64LE();
 						return result;
 					case 15:
 					case 252:
@@ -338,6 +372,14 @@
 		/// parsing fails, and 6 or unlisted codes give null.
 		/// </summary>
 		public static object ParseValue(int typeCode, string value) {
+			return SqlTypeConverter.ParseValue(typeCode, value, false);
+		}
+		
+		/// <summary>
+		/// With isUnsigned set, codes 2, 3 and 8 parse as UInt16, UInt32 and UInt64, so code 3
+		/// gives 3000000000 for "3000000000" and 0 for "-1"; every other code ignores it.
+		/// </summary>
+		public static object ParseValue(int typeCode, string value, Boolean isUnsigned) {
 			object result;
 			
 			switch (typeCode) {
@@ -345,7 +387,10 @@
 					result = SqlTypeConverter.ParseByte(value, (Byte)0);
 					break;
 				case 2:
-					result = SqlTypeConverter.ParseShort(value, (Int16)0);
+					if (isUnsigned)
+						result = SqlTypeConverter.ParseUShort(value, (UInt16)0);
+					else
+						result = SqlTypeConverter.ParseShort(value, (Int16)0);
 					break;
 				case 4:
 					result = SqlTypeConverter.ParseFloat(value, 0f);
@@ -357,10 +402,16 @@
 					result = null;
 					break;
 				case 3:
-					result = SqlTypeConverter.ParseInt(value, 0);
+					if (isUnsigned)
+						result = SqlTypeConverter.ParseUInt(value, 0U);
+					else
+						result = SqlTypeConverter.ParseInt(value, 0);
 					break;
 				case 8:
-					result = SqlTypeConverter.ParseLong(value, 0L);
+					if (isUnsigned)
+						result = SqlTypeConverter.ParseULong(value, 0UL);
+					else
+						result = SqlTypeConverter.ParseLong(value, 0L);
 					break;
 				case 15:
 				case 253:
@@ -451,6 +502,43 @@
 		}
 		
 		/// <summary>
+		/// Unsigned counterparts of ParseShort, ParseInt and ParseLong; a negative number is out of
+		/// range here and returns defaultValue like any other failure.
+		/// </summary>
+		public static UInt16 ParseUShort(string value, UInt16 defaultValue) {
+			UInt16 result;
+			try {
+				result = UInt16.Parse(value);
+			} catch (Exception exception) {
+				result = defaultValue;
+			}
+
+			return result;
+		}
+		
+		public static UInt32 ParseUInt(string value, UInt32 defaultValue) {
+			UInt32 result;
+			try {
+				result = UInt32.Parse(value);
+			} catch (Exception exception) {
+				result = defaultValue;
+			}
+
+			return result;
+		}
+		
+		public static UInt64 ParseULong(string value, UInt64 defaultValue) {
+			UInt64 result;
+			try {
+				result = UInt64.Parse(value);
+			} catch (Exception exception) {
+				result = defaultValue;
+			}
+
+			return result;
+		}
+		
+		/// <summary>
 		/// A failed parse returns defaultValue, so callers cannot tell it from text that parses to
 		/// the same value.
 		/// </summary>
